The version dialog opens exactly at the coordinates it is given. When those lie close to the right or bottom edge of the screen, part of the dialog ends up outside the visible area, and since it has no border the user cannot easily drag it back. It should always open completely on screen, as near as possible to the requested position, and exactly there when it fits.

OnLoad takes the requested coordinates as they come: Top becomes y, Left becomes x, and then the size is fixed at 162 by 108. Nothing compares the resulting rectangle with the screen. The dialog is borderless, so there is no title bar to pull it back by, and if the part holding the buttons is cut off, the user has to know the keyboard route. The configuration form opens it with location.X and location.Y, which probably come from the place of a control, so a form sitting low or far to the right is enough to push the dialog over the edge.

The fit belongs in this dialog and not in its caller, because only OnLoad knows the final size. That also settles the order: the size has to be set first and the position worked out from Width and Height afterwards, otherwise the calculation would use whatever size the form had before. I measure against the working area of the screen containing the requested point, not the full bounds, so the taskbar does not cover the dialog either. Screen.FromPoint returns the nearest screen when the point lies on none, so coordinates left over from a detached monitor also lead to a visible place. Using the stored parent form to pick the screen would be an alternative, but the parameterless constructor supplies no parent, while the point is always there.

Take a working area that starts at 0, 0 and is 1920 wide and 1040 high. A request for 1850, 1000 today puts the right edge at 2012 and the bottom at 1108, so most of the dialog is lost. With the fit it opens at 1758, 932, flush with both edges. A request for 300, 200 gives 300, 200 before and after, because no limit is crossed.

The right and bottom limits are applied first and the left and top limits last. On an area smaller than the dialog the two pairs conflict, and then the upper left corner should stay visible. Two results differ in less obvious ways. A dialog that would straddle two monitors now moves wholly onto the one holding the requested point. With the parameterless constructor both coordinates are 0, and a taskbar docked at the top or left now shifts the dialog clear of it. Both follow from the same rule. The comments that promise placement at the given coordinates need to say that the position can be adjusted.

A test should pin down a point well inside the area that comes back unchanged, one beyond the right and bottom limits, one left of or above the area, and a point on a secondary screen with negative coordinates. The last case matters because the limits must come from the area's own Left and Top, not from 0. The version selection in OnLoad happens before the placement and does not depend on it.

@@ -1,5 +1,6 @@
 /*
- * A small borderless dialog, placed at given coordinates, that switches the static
+ * A small borderless dialog, placed at given coordinates or, where it would not fit on the
+ * screen there, as near to them as possible. It switches the static
  * PowerPoint.Version between 1 and 2. OnLoad checks the radio button matching the current version.
  * OK writes the chosen version back, copies it to the project's power point collection and saves
  * that file. Cancel only closes the dialog. Enter and Escape are bound to the OK and Cancel
@@ -29,7 +30,8 @@
         private QUADATIAButton quadatiaButton1;
 
         /// <summary>
-        /// Screen position applied in OnLoad. Both are 0 when the parameterless constructor is
+        /// Wanted screen position. OnLoad adjusts it where needed, so that the whole dialog stays
+        /// on the screen. Both are 0 when the parameterless constructor is
         /// used.
         /// </summary>
         int x, y;
@@ -53,9 +55,29 @@
             if (PowerPoint.Version == 1) radioOldVersion.Checked = true;
             else if (PowerPoint.Version == 2) radioNewVersion.Checked = true;
             
-            Top = y; Left = x;
-            // The fixed size replaces the designer size on every load.
+            // The fixed size replaces the designer size on every load. It has to be set before the
+            // position, which depends on it.
             this.Size = new System.Drawing.Size(162, 108);
+            this.Location = FitToScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the whole dialog lies inside
+        /// the working area of the screen that holds the wanted position.
+        /// </summary>
+        private Point FitToScreen(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+            int left = wanted.X;
+            int top = wanted.Y;
+
+            if (left + this.Width > area.Right) left = area.Right - this.Width;
+            if (top + this.Height > area.Bottom) top = area.Bottom - this.Height;
+            // Applied last, so that the upper left corner stays visible if the area is too small.
+            if (left < area.Left) left = area.Left;
+            if (top < area.Top) top = area.Top;
+
+            return new Point(left, top);
         }
 
         private void OnClickOk(object sender, EventArgs e)
